The calendar provider always puts every period of the planning calendar into the element tree. Where a calendar spans many years, users have to pick time from a list that is mostly irrelevant to their report. Let code that creates the provider optionally give a first and a last date, either of which may be left open. Only periods that overlap those whole days should appear, for standard and custom calendars alike. Year recognition in custom calendars must not depend on the range. A range that matches nothing should give null, like an empty calendar, and a last date before the first should be rejected. Existing usage keeps its full tree.

The provider has no notion of which part of the calendar is of interest. For a standard calendar it loops over all years, all their quarters and all their months and appends a node for each one. For a custom calendar AppendElements does the same recursively. Nothing passed at construction beyond the data provider and the sort order influences this, so the size of the tree is decided entirely by how much time the planning service holds.

The natural place for the option is construction. The sort order already arrives there, and a range is the same sort of thing: a setting of this provider, not of a single request. I add a constructor that takes two nullable dates and let the existing two-argument constructor chain to it with null for both. The program creates this class with a provider and the number 2 in one place and with a provider alone in another; both forms still compile and both end up with no bounds, so every period qualifies as before.

I considered narrowing the time request instead, since that would also save transfer. Whether the request type supports a date filter would have to be checked, and there is a stronger reason against it: the custom path looks at the periods themselves to find out which duration type is a year. Fewer periods from the service could change that answer. Filtering after the response arrives keeps the request as it is and leaves the full set of periods for that search.

The rule for a match is overlap, not containment. A range that starts in the middle of a quarter still needs that quarter, because otherwise the months inside the range have no parent to hang from. So a period stays when its end date is on or after the first date and its start date is on or before the last date. End dates here are the last day itself, so both comparisons are inclusive. I compare date parts only and strip the time from the bounds in the constructor, so a bound of three in the afternoon means that whole day. Comparing the start directly with the last date, rather than adding a day to the bound, also means that a caller who passes the maximum date does not run into an overflow.

Take a standard calendar with 2020, 2021 and 2022, each with four quarters and twelve months, and a range from 15 February 2021 to 31 March 2022. Today the loops append 3 years, 12 quarters and 36 months, 51 period nodes in all. With the range, 2020 ends on 31 December 2020 and is left out. 2021 stays with all four quarters, but January ends before 15 February, so eleven months remain. 2022 stays with its first quarter and three months, because the second quarter starts on 1 April. That makes 2 years, 5 quarters and 14 months, 21 nodes.

Filtering on every level matters. Filtering only the top level would be simpler and would keep years whole, but a custom calendar may have a top stratum much longer than a year, and then a top-level filter would remove almost nothing. The price is that a year at the edge of the range can show only some of its quarters. The year element itself is still created from the unmodified period, so it keeps its own name and dates; it is just not expanded to children outside the range.

The custom path needs more care than a simple skip. The recursive call passes on whether the year search is still running, so the walk that appends nodes is also the walk that looks for years. If I jumped over an out-of-range period before recursing, any years beneath it would no longer take part in the search. Suppose a calendar has decades at the top and years below, with no stratum coded as year. If the decade inside the range holds only one year so far, the evidence that identifies the year type may well sit in the decade that was skipped.

So AppendElements keeps visiting out-of-range periods but gives them no node. It passes null as the parent for their children, and a null parent means that nothing beneath is appended either. When the search is already over for those children, there is nothing left to gain from descending, and the recursion is skipped. For a period that did get a node the recursion always happens, with exactly the same search argument as today. Without bounds every period gets a node, so the sequence of calls is the present one.

An alternative would be to pull the year search out into a separate pass before appending. That reads more cleanly, but it would mark the duration type as year before the elements are created instead of during the walk, and whether an element looks at that mark when it is constructed would have to be checked. Keeping both in one walk avoids the question.

Then there is the range that matches nothing. Today an absent or empty period list returns null instead of a root. A root holding only contexts and no time at all would be a third kind of result that callers probably do not expect, so I fold the range into the same condition: unless at least one top-level period is in range, the result is null. A missing response, a missing output, a missing list and an empty list still lead to null, and with no bounds any non-empty list passes.

A last date before the first can only be a mistake by the caller. Returning null for it would look like an empty calendar, so the constructor throws ArgumentOutOfRangeException for the last date. The comparison uses the date parts, so two times on the same day are accepted in either order, and because comparing with a null bound yields false, an open end never triggers it.

Tests should pin the 51 and 21 node counts above, a range with only one end set, and periods that touch a bound by exactly one day on each side. For custom calendars, the important case is the decade example: the year type must be recognised identically with and without a range, while the skipped decade and its years are absent from the tree. A range beyond the calendar should give null, reversed dates should throw, and the two existing constructors should produce the full tree.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +32,10 @@
     /// </summary>
     public class CalendarProvider : PlanningElementProvider
     {
+        // The days that limit the periods in the tree, both inclusive. Null leaves that end open.
+        private readonly DateTime? firstDate;
+        private readonly DateTime? lastDate;
+
         /// <summary>
         /// Initializes a new instance of the Calendar Provider class.
         /// </summary>
@@ -44,8 +49,26 @@
         /// </summary>
         /// <param name="provider">The Planning Data Provider to use to when retrieving time periods and stratums from the planning service.</param>
         /// <param name="sortOrder">The sort order of this provider among all the providers.</param>
-        public CalendarProvider(PlanningDataProvider provider, int sortOrder) : base(provider, sortOrder)
-        {
+        public CalendarProvider(PlanningDataProvider provider, int sortOrder) : this(provider, sortOrder, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the element provider class that only provides the periods overlapping a range of days.
+        /// </summary>
+        /// <param name="provider">The Planning Data Provider to use to when retrieving time periods and stratums from the planning service.</param>
+        /// <param name="sortOrder">The sort order of this provider among all the providers.</param>
+        /// <param name="firstDate">The first day of the range, or null to include all earlier periods. The time of day is ignored.</param>
+        /// <param name="lastDate">The last day of the range, or null to include all later periods. The time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last day is earlier than the first day.</exception>
+        public CalendarProvider(PlanningDataProvider provider, int sortOrder, DateTime? firstDate, DateTime? lastDate) : base(provider, sortOrder)
+        {
+            this.firstDate = firstDate?.Date;
+            this.lastDate = lastDate?.Date;
+            if (this.firstDate > this.lastDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate));
+            }
         }
 
         /// <inheritdoc />
@@ -61,9 +84,10 @@
             // Cached like the dimensions, so that elements shown from the cache hold the calendars they need.
             TimeResponse output = (await PlanningDataProvider.SubmitAsync(timeRequest, cancellationToken, true).ConfigureAwait(false));
 
-            // A missing response or Output makes the expression null, which ?? turns into true. In
-            // that case callers get null instead of a root node.
-            if (output?.Output?.Periods.IsNullOrEmpty() ?? true)
+            // A missing response, Output or Periods makes the expression null, which ?? turns into
+            // false. In that case, and when no top level period is in range, callers get null
+            // instead of a root node.
+            if (!(output?.Output?.Periods?.Any(IsInRange) ?? false))
             {
                 return null;
             }
@@ -79,14 +103,15 @@
                 CreateStandardContextElements(AppendChild(root, contextGroup));
 
                 // Standard periods are read exactly three levels deep, as years, quarters and
-                // months, and no deeper levels are added.
-                foreach (var year in output.Output.Periods)
+                // months, and no deeper levels are added. Each level leaves out the periods that
+                // are not in range.
+                foreach (var year in output.Output.Periods.Where(IsInRange))
                 {
                     ReportElementNode yearNode = AppendChild(root, CreateCalendarElement(year, PlanningCalendarDurationType.PlanningYear));
-                    foreach (var quarter in year.Periods)
+                    foreach (var quarter in year.Periods.Where(IsInRange))
                     {
                         ReportElementNode quarterNode = AppendChild(yearNode, CreateCalendarElement(quarter, PlanningCalendarDurationType.PlanningQuarter));
-                        foreach (var month in quarter.Periods)
+                        foreach (var month in quarter.Periods.Where(IsInRange))
                         {
                             AppendChild(quarterNode, CreateCalendarElement(month, PlanningCalendarDurationType.PlanningMonth));
                         }
@@ -176,9 +201,19 @@
 
 
         /// <summary>
-        /// Appends nodes for each <see cref="Period"/>, including each descendant period as a child node.
-        /// </summary>
-        /// <param name="node">The node that the elements are appended to.</param>
+        /// Determines whether at least one day of the period lies within the range of this provider.
+        /// </summary>
+        /// <param name="period">The period to check. Its end date is the last day of the period.</param>
+        private bool IsInRange(Period period)
+        {
+            return (firstDate == null || period.EndDate.Date >= firstDate.Value)
+                && (lastDate == null || period.StartDate.Date <= lastDate.Value);
+        }
+
+        /// <summary>
+        /// Appends nodes for each <see cref="Period"/> in range, including each descendant period in range as a child node.
+        /// </summary>
+        /// <param name="node">The node that the elements are appended to, or null to only search the periods for years.</param>
         /// <param name="periods">The collection of elements to use.</param>
         /// <param name="durationLookup">A collection of duration objects and their Id.</param>
         /// <param name="searchForYear">If known calendar elements might represent year durations, a flag to indicate this should be checked.</param>
@@ -221,12 +256,22 @@
                         }
                     }
                 }
-                // Every period's StratumId must be a key of durationLookup, or the dictionary
-                // indexer throws KeyNotFoundException.
-                var periodNode = AppendChild(node, CreateCalendarElement(element, durationLookup[element.StratumId.ParseAsInt()]));
+                ReportElementNode periodNode = null;
+                if (node != null && IsInRange(element))
+                {
+                    // Every appended period's StratumId must be a key of durationLookup, or the
+                    // dictionary indexer throws KeyNotFoundException.
+                    periodNode = AppendChild(node, CreateCalendarElement(element, durationLookup[element.StratumId.ParseAsInt()]));
+                }
                 // Children are searched only while the search is still on and no year-length
                 // period has been seen at this level.
-                AppendElements(periodNode, element.Periods, durationLookup, searchForYear && candidateYearDuration == null);
+                bool searchChildren = searchForYear && candidateYearDuration == null;
+                // The search also covers periods without a node, so that the range does not
+                // influence which duration type is found to be the year.
+                if (periodNode != null || searchChildren)
+                {
+                    AppendElements(periodNode, element.Periods, durationLookup, searchChildren);
+                }
             }
         }
 
